The tests for this printed statement leave two of its basic behaviours unchecked. The class comment says that without the installation's row the print ends with the closing rule alone, but every test runs with that row present. All the test cards also belong to the same year and month, so a statement that printed cards from other periods would still pass. Please cover both: a print made without the row, and a print where cards of another month and another year must stay out. Existing checks stay, and later tests should still find the row.

The class comment makes a definite statement about the footer: it comes from the installation's row of MagicAdmParam, and without that row the print ends with the rule alone. The constructor then empties the table and inserts the row before every test, so the only ending ever checked is the one with a footer. ThePrintoutEndsWithTheClosingRule expects the rule on the last line but one and the "   *** Koniec wydruku ***" text on the last. The other ending is described in words and nowhere asserted.

The second gap is in the Card helper. It takes an inventory number, a name, a gross value and a disposed flag, and sets the period itself, starting with card.Rok = 2024. No test can give it a card of another period, so none would notice if the selection stopped filtering by year or by month. For a monthly statement that is probably the costliest mistake it could make, because foreign cards would flow straight into the printed amounts.

For the footer I want a test that writes one ordinary card, empties MagicAdmParam and prints. Emptying the table has to happen inside the test, after the constructor has run. That leaves the table bare for whatever runs next in the sequential collection, whereas today this class always leaves one row behind. I therefore move the delete and insert out of the constructor into GiveFooterRow and call it from Dispose as well. The class then leaves the same row it leaves now, even when the rowless test fails halfway. Putting the row back at the end of the test body would lose it on a failed assertion.

In Dispose, ResetSource stays first. If the FKSQL statement ever throws there, the card source has at least been reset already. The class comment has to follow too, since it says the test gives the row, and one test now deliberately takes it away.

For the cards I considered adding year and month parameters to Card, but two more bare numbers after a decimal and a bool read poorly at the call, and most tests do not care about them. An optional Action on the card, applied just before Insert, keeps every present call as it is and lets a test name the field it changes. Cards written without it are inserted exactly as before, because the null case skips the invocation. It also serves later cases that need some other column.

Concretely, take Card("B2", "Wiertarka", 1000m, false, c => c.Miesiac = 5) and Card("C3", "Frezarka", 1000m, false, c => c.Rok = 2023). Under the present helper neither can be expressed: the same two calls without the last argument give 2024 cards of the same month as the lathe, and nothing would justify leaving them out. With the new argument the first differs from the lathe, number and name aside, only in its month and the second only in its year, so each half of the period is tried separately. Both carry 1000 and are not disposed of, so neither amount nor disposal explains their absence.

Checking only that two names are missing is a little weak, because a name printed in another form would slip through. Every card gets NrFabr "FAB-77", so I also require that each line holding that number holds TOKARKA too. The check that the lathe is printed comes first, which keeps this one from passing on an empty print. It assumes the name and the factory number share a line, which the first test already asserts for this card.

For the print without the row, the last non-blank line should be 220 dashes once trailing spaces are trimmed, and no line may contain "Koniec wydruku". The existing ending test would fail on such a print, since its last line would be the dashes and not the footer text, so the two tests pin down distinct endings. The one thing still to be checked when they run is that the program reads the row afresh for each print; it probably does, but a value kept from an earlier print would show up here as an unexpected footer.

@@ -15,7 +15,8 @@
     /// and the footer line its caller hands to the closing report line. The asset cards are a copy
     /// of their own (SetSource). The footer is made from the installation's row of MagicAdmParam (the
     /// FK system's table, which no entry of the program writes): without it the print ends with the
-    /// rule alone, so the test gives the row, whatever an earlier test left there.
+    /// rule alone, so every test starts with the row, whatever an earlier test left there, and the
+    /// row is given again at the end for the tests that follow.
     /// </summary>
     [Collection("sequential")]
     public class PlusAnalitytczn_zest_obr_i_stanW_1_WydrukTests : IDisposable
@@ -30,13 +31,13 @@
             new TableAMNKaSTra().CreateTable();
             new DataEngine(new TableAMNKaSTra().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(cards)).Execute();
             new ViewMagicAdmParam().CreateTable();
-            new DataEngine("FKSQL", "DELETE FROM MagicAdmParam").Execute();
-            new DataEngine("FKSQL", "INSERT INTO MagicAdmParam (Firma1, Firma2, Firma3, Miasto, Poczta, Ulica, KTemp, System, Infra) VALUES ('', '', '', '', '', '', '', '', 'FIRMA')").Execute();
+            GiveFooterRow();
         }
 
         public void Dispose()
         {
             TableAMNKaSTra.ResetSource();
+            GiveFooterRow();
         }
 
         [Fact]
@@ -47,6 +48,17 @@
             Assert.Contains(lines, l => l.Contains("TOKARKA") && l.Contains("FAB-77"));
             Assert.Equal(new string('-', 220), lines[lines.Length - 2].TrimEnd());
             Assert.StartsWith("   *** Koniec wydruku ***", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void WithoutTheInstallationRowThePrintoutEndsWithTheRuleAlone()
+        {
+            Card("A1", "Tokarka", 1000m, false);
+            new DataEngine("FKSQL", "DELETE FROM MagicAdmParam").Execute();
+            string[] lines = Statement();
+            Assert.Contains(lines, l => l.Contains("TOKARKA"));
+            Assert.Equal(new string('-', 220), lines[lines.Length - 1].TrimEnd());
+            Assert.DoesNotContain(lines, l => l.Contains("Koniec wydruku"));
         }
 
         /// <summary>
@@ -63,7 +75,25 @@
             Assert.DoesNotContain(lines, l => l.Contains("FREZARKA"));
         }
 
-        private static void Card(string nrInw, string name, decimal gross, bool disposed)
+        [Fact]
+        public void OnlyTheCardsOfTheChosenMonthArePrinted()
+        {
+            Card("A1", "Tokarka", 1000m, false);
+            Card("B2", "Wiertarka", 1000m, false, c => c.Miesiac = 5);
+            Card("C3", "Frezarka", 1000m, false, c => c.Rok = 2023);
+            string[] lines = Statement();
+            Assert.Contains(lines, l => l.Contains("TOKARKA"));
+            Assert.DoesNotContain(lines, l => l.Contains("WIERTARKA") || l.Contains("FREZARKA"));
+            Assert.All(lines.Where(l => l.Contains("FAB-77")), l => Assert.Contains("TOKARKA", l));
+        }
+
+        private static void GiveFooterRow()
+        {
+            new DataEngine("FKSQL", "DELETE FROM MagicAdmParam").Execute();
+            new DataEngine("FKSQL", "INSERT INTO MagicAdmParam (Firma1, Firma2, Firma3, Miasto, Poczta, Ulica, KTemp, System, Infra) VALUES ('', '', '', '', '', '', '', '', 'FIRMA')").Execute();
+        }
+
+        private static void Card(string nrInw, string name, decimal gross, bool disposed, Action<TableAMNKaSTra> change = null)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.Rok = 2024;
@@ -77,6 +107,7 @@
             card.WPBOMM = gross;
             card.NrFabr = "FAB-77";
             card.WskRozchCa = disposed;
+            change?.Invoke(card);
             card.Insert();
         }
 
